The shard wound chance tweak gives up silently when a matching shard operation does not hold the chance of 10 it expects. If a game update changes that number, or stores it as something other than an int, the bonus is gone, nothing says so, and the self-check can still print PASS. I want each distinct unexpected value reported once, in the probe output and the error log, with the operation left untouched. The self-check should also list such values, and should say FAIL when any were seen or when the field is not an int.

The rewrite is deliberately cautious. It reads `_chance` from the operation, turns anything that is not an int into -1, and goes on only if the result equals `ExpectedChance`, which is 10. Otherwise it returns. That caution is right, because writing 20 over a number nobody has looked at could weaken the item or break it. The trouble is that the return says nothing.

Two quite different situations end in that same quiet return. One is harmless: the instance was already rewritten, so the field reads 20 and there is nothing left to do. The other means the tweak no longer works: the game ships a different number, or the field has another type. Only the second deserves attention, so the first thing I need is to tell them apart.

The self-check does not close the gap. Its verdict rests on three lookups: the two `Run` overloads and the field. A field called `_chance` that has become a float is still found, so the line says `_chance=ok` and PASS, although the boxed value can never pass the `value is int` test. The `patched` counter does not help either, since zero may simply mean that no shard has hit anything yet.

So in the rewrite path I check for `NewChance` first and return quietly, which keeps the normal repeat run silent. Anything else that is not 10 goes to a small reporting helper, and then the method returns without writing. The write itself, its counter and the existing success message stay where they are.

Some values make this concrete. With `_chance` at 10, both the present and the new lines set it to 20. With 20, both leave it alone without a word. With 15, the present lines return silently; the new ones leave 15 in place and report `15 (Int32)` along with the root name and the expected 10. With a float 10, `current` is -1 in both cases, but now the report reads `10 (Single)`, which points at the type and not at the number.

A skipped operation keeps its odd value, so every later run of it lands in the same branch. Reporting each time would flood the output during a fight. I therefore remember the descriptions already seen and report each only once. I key on the value and not on the instance: spawned shards can be numerous, and a set of instance ids would keep growing while telling me nothing new. The number of distinct values should be tiny, so a plain list with `Contains` is enough.

I considered reusing `_lastReport`, the string behind the success message. Sharing it would mix two unrelated messages, and a single remembered string probably cannot suppress repeats if two odd values alternate. The list handles both and also gives the self-check something to show. The description is built from the raw boxed value and not from `current`, because -1 would hide what was really there. A null gets the word `null`, so the helper does not trip over its type.

The alternative of raising any value below 20 is tempting, but I reject it. The existing comment says that when the shape changes the code must skip and never write blindly, and a changed base chance probably means the item has been rebalanced. Whether 20 is still the right target is then a decision for a person. Making the mismatch loud is what allows that decision to be taken.

In the self-check I compare the field type with `int` and give the field three possible states: ok, missing, or not an int with the type name. A float field then reads `_chance=NOT INT (Single)` and the verdict is FAIL, where today it is ok and PASS. This is useful even before any shard has been spawned, because it needs only the field's declaration.

The verdict also turns to FAIL once any unexpected value has been recorded, and the closing parenthesis gains an `unexpected=` part that reads `none` or lists the values. `SelfCheck` is handed to the plugin's start-up code as a method reference, so its signature has to stay as it is. If it runs only at start-up, the list will usually be empty by then, which is why the immediate report from the rewrite path matters more than the later summary. For a healthy game the line differs only by `unexpected=none`.

One case stays ambiguous. If an update itself ships the chance as 20, the new code treats it as already done and stays quiet. I accept that, because the player gets exactly the chance the tweak promises, and distinguishing it would mean tracking instances for no practical gain. Errors inside the helper need no handling of their own, since it is called from within the existing `try`, and it checks `Plugin.Log` for null as the self-check does.

A test should pin down four outcomes for a matching operation: 10 becomes 20, 20 stays silent, 15 stays 15 with one report over two runs, and a second odd value gets a report of its own. For the self-check, it should cover PASS with `unexpected=none`, and FAIL with 15 listed after such a run. The recorded values are static, so tests that provoke a mismatch have to clear them, or they will colour later verdicts. Any existing assertion on the full self-check text still has to be checked, since its ending changes.

@@ -2,10 +2,13 @@
  * Raises the chance of one specific ApplyStatus operation just before it runs. Harmony prefixes on
  * both ApplyStatus.Run overloads pass the instance to Fix. Fix checks the operation's top-level
  * root object and, when that root's name contains the prefix, rewrites the private _chance field
- * from 10 to 20. SelfCheck looks up the same two overloads and the field again and reports PASS or
- * FAIL along with the number of rewrites so far.
+ * from 10 to 20. A matching operation that holds any other value is left alone, and each distinct
+ * unexpected value is reported once. SelfCheck looks up the same two overloads and the field again,
+ * checks that the field is an int, and reports PASS or FAIL along with the number of rewrites and
+ * the unexpected values so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Characters.Operations;
 using HarmonyLib;
@@ -31,6 +34,12 @@
         private static FieldInfo _chanceField;
         private static int _patched;
         private static string _lastReport;
+
+        /// <summary>
+        /// Distinct _chance values, with their type, that were neither ExpectedChance nor NewChance
+        /// on a matching operation. Keyed by value, not by instance, so it stays small.
+        /// </summary>
+        private static readonly List<string> _unexpected = new List<string>();
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(ApplyStatus), nameof(ApplyStatus.Run), new Type[] { typeof(Characters.Character), typeof(Characters.Character) })]
@@ -71,7 +80,13 @@
                 // the field reads 20, so later runs of the same instance skip it and each instance
                 // is rewritten at most once.
                 int current = value is int ? (int)value : -1;
-                if (current != ExpectedChance) return;   // 形状变了就跳过，绝不乱写
+                if (current == NewChance) return;   // 已经是目标值，无需上报
+                if (current != ExpectedChance)
+                {
+                    // 形状变了就跳过，绝不乱写，只上报
+                    ReportUnexpected(value, root.name);
+                    return;
+                }
 
                 _chanceField.SetValue(operation, NewChance);
                 // Counts rewritten instances, not runs; for example, three spawned shard
@@ -89,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports a _chance value that Fix refuses to overwrite. A skipped operation keeps its
+        /// value and comes back here on every run, so each distinct value is reported only once.
+        /// </summary>
+        private static void ReportUnexpected(object value, string rootName)
+        {
+            // Describes the raw boxed value, so a changed field type shows up as well.
+            string seen = value == null ? "null" : value + " (" + value.GetType().Name + ")";
+            if (_unexpected.Contains(seen)) return;
+            _unexpected.Add(seen);
+
+            string msg = "shard wound chance: unexpected ApplyStatus._chance " + seen
+                + " on '" + rootName + "', expected " + ExpectedChance + "; left unchanged";
+            Probe.Append(msg);
+            if (Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] " + msg);
+        }
+
         internal static void SelfCheck()
         {
             try
@@ -98,18 +130,26 @@
                 MethodInfo one = AccessTools.Method(typeof(ApplyStatus), nameof(ApplyStatus.Run),
                     new Type[] { typeof(Characters.Character) });
                 FieldInfo chance = AccessTools.Field(typeof(ApplyStatus), "_chance");
-                // PASS requires all three reflection lookups to succeed; only a FAIL is also
-                // written to the error log.
-                bool allFound = three != null && one != null && chance != null;
+                // Fix only rewrites an int, so a field of any other type is as bad as a missing one.
+                bool chanceIsInt = chance != null && chance.FieldType == typeof(int);
+                string chanceState = chance == null ? "MISSING"
+                    : chanceIsInt ? "ok"
+                    : "NOT INT (" + chance.FieldType.Name + ")";
+                string unexpected = _unexpected.Count == 0
+                    ? "none"
+                    : string.Join(", ", _unexpected.ToArray());
+                // PASS requires all three reflection lookups to succeed, an int field and no
+                // unexpected value so far; only a FAIL is also written to the error log.
+                bool pass = three != null && one != null && chanceIsInt && _unexpected.Count == 0;
                 string msg = "self-check shard wound chance: ApplyStatus.Run(owner,target)="
                     + (three != null ? "ok" : "MISSING") + ", Run(target)="
                     + (one != null ? "ok" : "MISSING") + ", _chance="
-                    + (chance != null ? "ok" : "MISSING") + " "
-                    + "=> " + (allFound ? "PASS" : "FAIL")
+                    + chanceState + " "
+                    + "=> " + (pass ? "PASS" : "FAIL")
                     + " (prefab '" + PrefabRootPrefix + "*': " + ExpectedChance + " -> "
-                    + NewChance + ", patched=" + _patched + ")";
+                    + NewChance + ", patched=" + _patched + ", unexpected=" + unexpected + ")";
                 Probe.Append(msg);
-                if (!allFound && Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] " + msg);
+                if (!pass && Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] " + msg);
             }
             catch (Exception ex)
             {
